The expense, stock and cash report parameters hold what the user picked, but they offer no readable line saying so. A heading, printout or export that wants to state the selection has to assemble it itself, and the breakdown is held only as a key. Each of the three should be able to describe its own selection in one Turkish line: the period where there is one, the breakdown by its display text, and project and centre for cash. Anything not chosen stays out, and a cash report with nothing chosen gives empty text. An unrecognised breakdown key appears as it is.

The three parameter records are plain carriers today. StokParametresi takes a Donem and an optional Kirilim, the expense record opens on PatronDonemi.Pano with no breakdown, and NakitParametresi is a bare positional record with Kirilim, Proje and Merkez, all defaulting to null. None of them has a member that turns the selection into something a person can read. The only text they give is the ToString that every record gets, which is a debugging format and not a heading.

The awkward part is the breakdown. The comment on the option record says that Anahtar identifies the option and Etiket is its display text, so the pairing exists, but the parameters keep only a string. I read that string as the Anahtar; the names and the comment point that way, though it is probably worth a glance at the screens that fill it. A screen that wants a caption therefore has to look up the label, skip the nulls and pick a separator on its own, and three reports would likely end up with three slightly different captions.

So I give each record an Ozet method that takes the breakdown options and returns the line. The options have to come in from outside, because the record does not own them and the cash report may well offer different ones from the expense report. Storing the label inside the parameters next to the key would avoid the argument, but it would put display text into record equality, so two identical selections could compare as different if a label were ever reworded.

I make it a method and not a property for two reasons. It needs the options anyway, and a public property on a record also shows up in the generated ToString. With a method, equality, ToString, the constructors and the Acilis values all keep their present behaviour. That matters because the cash view model builds new NakitParametresi(null, null, null), while the expense and stock screens start from Acilis, and all of those must go on compiling and meaning the same thing.

The joining rules live in one small internal helper, ParametreOzeti, so the three reports cannot drift apart. It drops blank parts, joins the others with a spaced middle dot, and puts a caption before each value except the period. The captions are needed: a breakdown may itself be called something like Proje, and without "Kırılım:" in front it would be indistinguishable from a project filter. The period is left bare because its own Etiket already reads as a period.

Take a cash selection with Kirilim "ay", Proje "P1" and Merkez "Depo", and an option whose Anahtar is "ay" and Etiket "Aylık". Today the record's only text is "NakitParametresi { Kirilim = ay, Proje = P1, Merkez = Depo }". With the new method, Ozet gives "Kırılım: Aylık · Proje: P1 · Merkez: Depo". If only Proje is set, the line is just "Proje: P1", with no stray separator. The opening cash selection, all nulls, gives an empty string, which lets a heading hide the line; inventing a phrase for "everything" would be a wording decision this code has no basis for.

The expense and stock lines always begin with Donem.Etiket, so Acilis gives the label of the dashboard period alone, and choosing a breakdown adds " · Kırılım: " and its label. Proje and Merkez are printed as they are held. If either turns out to be a code and not a name, the caller will want a lookup there too; that still has to be checked, and I would not guess at one now.

Two edge cases need a decision. A key that matches no option is shown as the key itself: an odd word in the heading is better than a report that is broken down while its caption says nothing about it. A blank or null key returns before the options are touched, so an empty list is no trouble. The match is exact and case-sensitive, since keys are identifiers and loose matching could hide a real mismatch.

Tests should pin the full cash line in its order, a single filter without separators, the empty result for the opening selection, and the fallback to the raw key. For expense and stock, I would compare the opening line with the Etiket of PatronDonemi.Pano and not with a literal, so that changing the dashboard default does not break an unrelated test. One check that two equal selections remain equal would guard the records themselves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MineDor.Core.Models;
 
 namespace MineDor.Core.Patron;
@@ -51,15 +53,37 @@
     /// The opening parameters use the dashboard default period with no breakdown.
     /// </summary>
     public static MasrafParametresi Acilis { get; } = new(PatronDonemi.Pano);
+
+    /// <summary>
+    /// Seçili dönemi ve varsa kırılımı tek satırlık okunur metin olarak verir.
+    /// </summary>
+    public string Ozet(IEnumerable<KirilimSecenegi> secenekler) =>
+        ParametreOzeti.Birlestir(Donem.Etiket, ParametreOzeti.Kirilim(secenekler, Kirilim));
 }
 
 public sealed record StokParametresi(PatronDonemi Donem, string Kirilim = null)
 {
     public static StokParametresi Acilis { get; } = new(PatronDonemi.Pano);
+
+    /// <summary>
+    /// Seçili dönemi ve varsa kırılımı tek satırlık okunur metin olarak verir.
+    /// </summary>
+    public string Ozet(IEnumerable<KirilimSecenegi> secenekler) =>
+        ParametreOzeti.Birlestir(Donem.Etiket, ParametreOzeti.Kirilim(secenekler, Kirilim));
 }
 
 /// <summary>Nakit raporu için isteğe bağlı kırılım, proje ve merkez filtreleri.</summary>
-public sealed record NakitParametresi(string Kirilim = null, string Proje = null, string Merkez = null);
+public sealed record NakitParametresi(string Kirilim = null, string Proje = null, string Merkez = null)
+{
+    /// <summary>
+    /// Seçili kırılım, proje ve merkezi tek satırda verir; hiçbiri seçili değilse metin boştur.
+    /// </summary>
+    public string Ozet(IEnumerable<KirilimSecenegi> secenekler) =>
+        ParametreOzeti.Birlestir(
+            ParametreOzeti.Kirilim(secenekler, Kirilim),
+            ParametreOzeti.Alan("Proje", Proje),
+            ParametreOzeti.Alan("Merkez", Merkez));
+}
 
 /// <summary>
 /// Anahtar identifies the breakdown option and Etiket is its display text.
@@ -76,3 +100,29 @@
     bool TahsilEdilecek,
     int? DovizCinsi = null,
     string AdetBirimi = "belge");
+
+/// <summary>
+/// Rapor parametrelerinin özet satırını kurar; boş parçalar satıra girmez.
+/// </summary>
+internal static class ParametreOzeti
+{
+    private const string Ayrac = " · ";
+
+    public static string Birlestir(params string[] parcalar) =>
+        string.Join(Ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    public static string Alan(string baslik, string deger) =>
+        string.IsNullOrWhiteSpace(deger) ? null : baslik + ": " + deger;
+
+    /// <summary>
+    /// A key missing from the options is shown as it stands, so the selection does not drop out
+    /// of the summary.
+    /// </summary>
+    public static string Kirilim(IEnumerable<KirilimSecenegi> secenekler, string anahtar)
+    {
+        if (string.IsNullOrWhiteSpace(anahtar)) return null;
+
+        var secenek = secenekler.FirstOrDefault(s => s.Anahtar == anahtar);
+        return Alan("Kırılım", secenek?.Etiket ?? anahtar);
+    }
+}
